An ability that spawns two kinds of unit can leave its owner with more living spawns than SpawnMaxAlive allows, because each kind is given the whole remaining room. The limit should hold for both kinds together, with tight room divided between them so that neither is shut out while there is space for two.

The configured start effect is also never played on units spawned at a fixed position, though it is with a moving one. Every spawned unit should get it, whichever kind or position mode. Abilities with no start effect set, including a null one, should play none.

The component builds one or two UnitSpawnerHelper objects when the delay runs out and then steps them every frame. Two things go wrong once an ability uses more than the simplest setup. The limit on living spawns is worked out separately for each kind, and the start effect depends on which position branch is taken. Both come from the second kind and the fixed position having been written as near copies of the basic path.

Take the limit first. The count given to the first helper is the smaller of SpawnMaxUnits and the room left, where the room is SpawnMaxAlive minus the owner's ChildSpawnCount, never below zero. The second helper gets exactly the same expression. Nothing spawns between the two constructions as far as these lines go, so both see the same ChildSpawnCount and both claim the full room.

With SpawnMaxAlive 5, SpawnMaxUnits 3 and two children already alive, the room is 3. Today the first helper is given 3 and the second is given 3, so six units are scheduled and the owner can end up with eight living children against a limit of five. With the room shared, the second kind gets 3 / 2, which is 1 in integer division, and the first gets the remaining 2. That schedules three units and brings the owner to exactly five.

The simplest correction would be to serve the first kind fully and hand the second whatever is left. In the same example that gives 3 and 0, so the second kind vanishes whenever the room is no larger than SpawnMaxUnits. An ability configured with two kinds would then often show only one, which is a poor reading of the settings. Splitting the room in half, with the odd unit going to the first kind, keeps both present as soon as there is room for two.

Halving could in principle waste room if one kind could not use its half while the other wanted more. That does not arise here, because SpawnMaxUnits is the same cap for both kinds. If the second kind is held back by the cap, its half is at least as large as the cap, and the first kind's share is never smaller than that, so it is held back too. With SpawnMaxAlive 10, no children and SpawnMaxUnits 3, the shares are 5 and 5 and both counts come out as 3, just as they do now.

The small cases need a look as well. With room for one unit, the first kind gets 1 and the second gets 0. With no room, both get 0. A count of zero is not new to the helper, since the present expression already yields it when the owner is at its limit, so I rely on the helper coping with it as it must today. When there is no second kind, its share is zero and the first kind keeps the whole room, which leaves single-kind abilities with the count they have now.

The counts stay a snapshot taken when the helpers are built. If something else adds children to the same owner while the spawns are being spread over frames, the total can still go past the limit. Correcting that would mean asking for the living count at each spawn, which belongs to the helper rather than to this component. I leave it alone, and the comment beside the calculation keeps saying that the numbers are fixed at that moment.

Now the start effect. In the moving branch, a unit returned through the out parameter is given model.UnitSpawnStartEffect with the prepared args. There is a special step for the first helper's unit, because the second helper's call overwrites the same variable. In the fixed branch nothing looks at the spawned unit at all. An ability with SpawnUnitFixedPos on and a start effect configured therefore spawns every unit bare, and the setting is silently ignored.

I could copy the effect handling into the fixed branch, but that would give four places where a spawned unit has to be remembered, and forgetting one is exactly how this gap came about. Instead I put the work for one helper into a single private method: step it, apply the effect to whatever it spawned, return its state. Each call has its own local for the spawned unit, so the overwriting problem and its special step both go away.

That method keeps the two forms of spawnUnit apart. In fixed mode it calls the form without a cell, and otherwise it passes the refreshed one. The cell is not refreshed in fixed mode, so passing it every time would probably land in the same place. I would have to check how the helper treats an explicit cell together with its offset before relying on that, and keeping both calls costs only a small branch.

Once stepping is shared, the position setting decides, outside that method, only whether the cell is refreshed beforehand. The refresh itself does not change: it follows the owner for Self, follows the target while one is present, and otherwise keeps the last cell. For the moving case the order within a frame also holds. The first helper spawns and its unit gets the effect, then the second helper does the same.

Completion must not shift either. Both helpers are still stepped on every frame, even if one is already Done, and the second state counts only when the first is Done. A frame where the first reports Done and the second does not leaves the component running, and it completes when both report Done in the same update. This now stands once instead of once per branch.

Widening the effect to fixed mode exposes one more detail. The constructor decides whether there is an effect by comparing the setting with string.Empty, so a null setting counts as an effect being present. In fixed mode that was harmless, because the flag was never consulted there, but now it would ask each unit to run an action with a null name. I make the check treat null like empty, the same test SpawnUnit2 already gets. In moving mode a null setting also stops requesting such an action, which is surely what was meant.

The constructor signature stays as it is, so the place in AbilityMaster that creates the component from a model and its ability base needs no change. Tests should pin the counts for the room-of-three example, for room of one and zero, for ample room, and for a single kind. They should also check that each spawned unit gets the effect exactly once in both position modes with one and two kinds, that null and empty settings give none, and that completion waits for the slower helper.

@@ -2,8 +2,9 @@
  * Spawns one or two kinds of unit, after a delay, at the owner's cell or at its target's blocking
  * centre, spreading the spawns over frames through UnitSpawnerHelper. Activate only fixes the
  * first spawn cell and arms the delay. UpdateAbility counts the delay down, then builds the
- * helpers and plays the apply effect. On later frames it steps the helpers with the frame time
- * until they report Done.
+ * helpers and plays the apply effect. Two kinds share the room that SpawnMaxAlive leaves. On
+ * later frames it steps the helpers with the frame time until they report Done, and gives each
+ * spawned unit the start effect if one is set.
  */
 using UnityEngine;
 using EvtaDor.Messages;
@@ -20,7 +21,7 @@
     private bool hasSecondUnit;
     public AbilityUnitSpawnComp(AbilityModel model, AbilityBase parent)
       : base(model, parent) {
-      hasStartEffect = model.UnitSpawnStartEffect != string.Empty;
+      hasStartEffect = !string.IsNullOrEmpty(model.UnitSpawnStartEffect);
       if (hasStartEffect) {
         args = new EffectArgs { { EffKey.duration, model.SpawnUnitDuration } };
       }
@@ -54,19 +55,22 @@
         delay -= Time.deltaTime;
         if (delay <= 0f) {
           delay = -1f;
-          // The count is fixed here from ChildSpawnCount at this moment, as min(SpawnMaxUnits,
-          // max(0, SpawnMaxAlive - ChildSpawnCount)). The second helper gets the same cap.
+          // The counts are fixed here from ChildSpawnCount at this moment. The room left under
+          // SpawnMaxAlive is shared: a second kind gets half of it, rounded down, and the first
+          // kind gets the rest. SpawnMaxUnits then caps each kind on its own.
+          int room = Mathf.Max(0, model.SpawnMaxAlive - Parent.Parent.Owner.ChildSpawnCount);
+          hasSecondUnit = !string.IsNullOrEmpty(model.SpawnUnit2);
+          int secondRoom = hasSecondUnit ? room / 2 : 0;
           unitSpawnerHelper = new UnitSpawnerHelper(model.SpawnUnit, model.SpawnUnitLevel, 
-            Mathf.Min(model.SpawnMaxUnits, Mathf.Max(0, model.SpawnMaxAlive - Parent.Parent.Owner.ChildSpawnCount)), 
+            Mathf.Min(model.SpawnMaxUnits, room - secondRoom), 
             model.SpawnUnitDuration, cell, model.SpawnUnitInterval, Parent.Parent.Owner);
           unitSpawnerHelper.AddOffset = true;
           unitSpawnerHelper.ApplyRandomStartOrder();
           unitSpawnerHelper.Parent = Parent.Parent.Owner;
 
-          hasSecondUnit = !string.IsNullOrEmpty(model.SpawnUnit2);
           if (hasSecondUnit) {
             unitSpawnerHelper2 = new UnitSpawnerHelper(model.SpawnUnit2, model.SpawnUnitLevel2, 
-              Mathf.Min(model.SpawnMaxUnits, Mathf.Max(0, model.SpawnMaxAlive - Parent.Parent.Owner.ChildSpawnCount)), 
+              Mathf.Min(model.SpawnMaxUnits, secondRoom), 
               model.SpawnUnitDuration, cell, model.SpawnUnitInterval, Parent.Parent.Owner);
             unitSpawnerHelper2.AddOffset = true;
             unitSpawnerHelper2.ApplyRandomStartOrder();
@@ -79,46 +83,25 @@
       }
       
 
-      Unit spawned;
       var unit = Parent.Parent.Owner;
-      UnitSpawnerHelper.State state;
       // With a fixed position, units spawn at the cell chosen in Activate. Otherwise the cell is
       // refreshed each frame from the owner or the target, and the last cell is kept if the target
       // is gone.
-      if (model.SpawnUnitFixedPos) {
-        state = unitSpawnerHelper.spawnUnit(out spawned, Time.deltaTime);
-        if (hasSecondUnit) {
-          var state2 = unitSpawnerHelper2.spawnUnit(out spawned, Time.deltaTime);
-          // The second state is taken only when the first is Done, so the component completes only
-          // after both helpers report Done.
-          if (state == UnitSpawnerHelper.State.Done) {
-            state = state2;
-          }
-        }
-
-      } else {
+      if (!model.SpawnUnitFixedPos) {
         if (model.Self) {
           cell = unit.cell;
         } else if (unit.getTargetSys().isTargetPresent()) {
           cell = (unit.getTargetSys().getTarget()).getBlockingCenterCell();
         }
-        
-        state = unitSpawnerHelper.spawnUnit(out spawned, Time.deltaTime, cell);
-        if (hasSecondUnit) {
-          if (hasStartEffect && spawned != null) {
-            // The first helper's unit gets its start effect here, because spawned is overwritten
-            // by the second helper's call just below.
-            spawned.spriteActionTool.addAction(model.UnitSpawnStartEffect, args);
-          }
-          var state2 = unitSpawnerHelper2.spawnUnit(out spawned, Time.deltaTime, cell);
-          if (state == UnitSpawnerHelper.State.Done) {
-            state = state2;
-          }
-        }
+      }
 
-        
-        if (hasStartEffect && spawned != null) {
-          spawned.spriteActionTool.addAction(model.UnitSpawnStartEffect, args);
+      // Both helpers are stepped every frame. The second state is taken only when the first is
+      // Done, so the component completes only after both helpers report Done.
+      var state = StepSpawner(unitSpawnerHelper);
+      if (hasSecondUnit) {
+        var state2 = StepSpawner(unitSpawnerHelper2);
+        if (state == UnitSpawnerHelper.State.Done) {
+          state = state2;
         }
       }
       
@@ -129,6 +112,24 @@
       return State;
     }
 
+    // Steps one helper with the frame time and gives the unit it spawned, if any, the start effect.
+    private UnitSpawnerHelper.State StepSpawner(UnitSpawnerHelper spawner) {
+      Unit spawned;
+      UnitSpawnerHelper.State state;
+      if (model.SpawnUnitFixedPos) {
+        // No cell is passed, so the helper stays with the one it was built with.
+        state = spawner.spawnUnit(out spawned, Time.deltaTime);
+      } else {
+        state = spawner.spawnUnit(out spawned, Time.deltaTime, cell);
+      }
+
+      if (hasStartEffect && spawned != null) {
+        spawned.spriteActionTool.addAction(model.UnitSpawnStartEffect, args);
+      }
+
+      return state;
+    }
+
 
 
 
